Every floor siren row carries two block sizes, one for the game and one for debugging, but the table offers no way to say which is wanted. Each reader has to know both pairs of columns and choose between them itself. Let a reader ask for the debug size when fetching one row or looping over the rows, and then read one width and height from the result. If either debug side is not above zero, the game size should apply to both sides. The choice should survive copying a row. Existing reads and column values must stay as they are.

A Param exposes four block columns: m_blockW and m_blockH for the game, and m_blockCW and m_blockCH for debugging, as their comments say. They are plain properties and nothing ties one pair to a mode. Whoever receives a Param has to remember that the pairs exist, test its own debug condition, and do so twice, once for the width and once for the height. Choosing a wrong name in one of those places mixes a debug width with a game height, and the compiler has no objection because all four are int.

What is missing is a small piece of knowledge that belongs to the row: given the wanted mode, which width and height apply. I want Param to answer that, and I want the reads that hand out a Param to accept the mode. So Param gets a switch, UseDebugBlock, and two read-only values, BlockW and BlockH, that follow it. The four columns remain available with the values they have now, for code that wants a particular one.

The tempting shortcut is to overwrite m_blockW and m_blockH with the debug values when a row is fetched in debug mode. That saves readers from learning new names, but a column would then no longer say what the table says, and the game size would be lost to anyone holding that Param. Another option is one mode for the whole table. I do not like that either, because one reader switching it would change what another reader gets. A choice per Param is safe here, since the table serves each row as a fresh Param, so setting the switch on one result cannot leak into another read.

The debug pair can be incomplete. An int property that nobody fills is zero, and a block zero units wide is of no use to a layout. I therefore count the debug pair only when both sides are above zero, and otherwise report the game pair for both. Falling back per side would be shorter to explain, but it would produce exactly the mixed shape I want to rule out. If the game pair itself is zero, BlockW and BlockH report zero, just as the columns do; I am not inventing a size.

Take a row with a game size of 40 by 30 and a debug size of 20 by 15. Today a reader sees all four numbers and gets 40 from m_blockW whatever mode it is in, unless it picks m_blockCW itself. With the debug choice on, BlockW gives 20 and BlockH gives 15, while m_blockW still reads 40. With the choice off, the two new values give 40 and 30. If the debug size is 20 by 0 instead, asking for debug gives 40 and 30, not 20 and 30.

For a single row I add an overload of Item that takes the mode, calls the existing Item and sets the switch on the result. I prefer an overload to an optional parameter on the present method, because the one-argument signature then stays intact for compiled callers and for any delegate built from it. Going through the existing method also keeps its index handling: with the default MAX of 180, an index of -1 or 180 still logs the error and carries on, as the comment there describes.

Looping gets the same treatment. The new EnumerateNum overload walks the present one and sets the switch on each Param before yielding it. It is an iterator itself, so nothing runs until the caller iterates, and each row still comes from Item( i ). Code that already holds a Param from some other read can set UseDebugBlock directly, which is why I leave the setter public and do not add a variant for every way of obtaining rows.

The copy constructor copies property by property, so it would silently drop the new switch: a copy of a debug-mode row would report 40 where its source reports 20. It has to carry UseDebugBlock along with the block columns. BlockW and BlockH need no copying because they are computed on each read. They also read the virtual columns, so a subclass that overrides m_blockCW is respected.

dunMapManager fetches its row with Item(FloorParam.m_siren), and that call keeps compiling and keeps resolving to the one-argument method. Its Param has the switch off, so BlockW and BlockH there would simply mirror the game columns. It probably reads the columns directly at present; moving it over to the new values can happen separately. Nothing is added to the serialized row, so the stored asset does not change.

A test should pin the 40 by 30 and 20 by 15 row in both modes, then the two half-filled debug pairs, 20 by 0 and 0 by 15, which must both give 40 by 30. It should check that the four columns are the same in either mode, that a copy made from a debug-mode Param still reports 20 by 15, and that a plain read following a debug read of the same index starts with the switch off. For the loop, it is enough that every yielded row has the requested mode and that the order matches the plain loop.

@@ -1,6 +1,8 @@
 /*
  * Stores the layout settings of a dungeon table as a Unity asset and serves each row as a fresh
- * Param. Every reader goes through Copy, which copies the integers, passes m_KeyReference through
+ * Param. A Param carries one block size for the game and one for debugging; its UseDebugBlock
+ * decides which of the two BlockW and BlockH report, and is off unless a reader asks for it.
+ * Every reader goes through Copy, which copies the integers, passes m_KeyReference through
  * ConvProxyChar and reduces the one-byte m_invalid array to an sbyte. Item checks its index
  * against eFloorSirenTable.MAX, so that class's table must be set by one of its Create calls
  * before Item or EnumerateNum runs. Otherwise reading MAX fails with a null reference.
@@ -59,6 +61,7 @@
 				m_blockH = p.m_blockH;
 				m_blockCW = p.m_blockCW;
 				m_blockCH = p.m_blockCH;
+				UseDebugBlock = p.UseDebugBlock;
 				m_randLink = p.m_randLink;
 				m_linkTest = p.m_linkTest;
 				m_roomMinC = p.m_roomMinC;
@@ -77,6 +80,33 @@
 			public virtual int m_blockH { get; set; }		/* ブロック高さゲーム時 */
 			public virtual int m_blockCW { get; set; }		/* ブロック幅デバッグ時 */
 			public virtual int m_blockCH { get; set; }		/* ブロック高さデバッグ時 */
+			/// <summary>
+			/// Picks the pair that BlockW and BlockH report: the debug pair when true, the game pair
+			/// when false. It is not a table column, so a newly read row starts with false.
+			/// </summary>
+			public bool UseDebugBlock { get; set; }
+			/// <summary>
+			/// The debug pair counts only when both sides are above zero. A half-filled pair is
+			/// passed over as a whole, so a debug width never meets a game height.
+			/// </summary>
+			bool IsDebugBlock
+			{
+				get{ return UseDebugBlock && 0 < m_blockCW && 0 < m_blockCH; }
+			}
+			/// <summary>
+			/// Block width for the chosen mode. The columns themselves keep their table values.
+			/// </summary>
+			public int BlockW
+			{
+				get{ return IsDebugBlock ? m_blockCW : m_blockW; }
+			}
+			/// <summary>
+			/// Block height for the chosen mode, always from the same pair as BlockW.
+			/// </summary>
+			public int BlockH
+			{
+				get{ return IsDebugBlock ? m_blockCH : m_blockH; }
+			}
 			public virtual int m_randLink { get; set; }		/* 自由に道つなぎ */
 			public virtual int m_linkTest { get; set; }		/* 道生成の試行回数 */
 			public virtual int m_roomMinC { get; set; }		/* 部屋の成立数の最小 */
@@ -133,6 +163,17 @@
 			return list[ index ];
 		}
 
+		/// <summary>
+		/// Same row and same index check as Item( index ), with BlockW and BlockH of the result set
+		/// to the debug size when debugBlock is true.
+		/// </summary>
+		public Param Item( int index, bool debugBlock )
+		{
+			var retP = Item( index );
+			retP.UseDebugBlock = debugBlock;
+			return retP;
+		}
+
 		public Param Item( int index )
 		{
 			// With the defaults from eFloorSirenTable.Create(), MAX is 180, so index 180 or -1
@@ -167,5 +208,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rows in the same order as EnumerateNum(), and just as lazy, with BlockW and BlockH
+		/// of each row set to the debug size when debugBlock is true.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable< Param > EnumerateNum( bool debugBlock )
+		{
+			foreach( var p in EnumerateNum() ) {
+				p.UseDebugBlock = debugBlock;
+				yield return p;
+			}
+		}
+
 	}
 }
